A caller that needs to know which commands of a student are still open for a solution has to fetch every stored command and then filter on the finished flag itself. It has to do the same to learn whether a single question still has pending commands after marking it finished. The command store should answer both questions directly, in the order the commands were stored. Existing retrieval, creation, deletion and marking must behave exactly as they do now. Otherwise each caller repeats the same filtering and risks disagreeing about what "finished" means.

Today the class offers one way to read rows back: `Retrieve` selects every row of `StudentCmd` for a student number and solution ID, ordered by `SC_Num`, and maps each row into a `StudentCmd`. The only notion of progress the class defines is in `Update`, which sets `SC_Finished=1` for every row of a student, solution and question. So "finished" means `SC_Finished` equals 1, yet nothing in the class lets a caller ask for the rows where that is not the case.

Callers construct a `StudentCmdManager`, create commands, retrieve the list, delete and update. A caller that wants to resume work, or check whether a question still has outstanding commands, probably loops over the full list and checks `SC_Finished` by hand. That pulls rows it does not need and spreads the definition of "finished" across every caller.

I want two read operations. One returns the unfinished commands of a student for a solution. The other returns the unfinished commands of a student for one question of a solution, which pairs with `Update` because that method marks rows per question. Both keep `SC_Num` order, as `Retrieve` does, so a caller can rely on replay order.

The row mapping in `Retrieve` is the part worth reusing. It opens a `SqlData`, gets a reader, converts eight columns, and closes the reader before the `SqlData` is disposed. Copying that block into two more methods would triple the place where a column conversion could go wrong. So I move it into a private helper that takes a prepared `SqlCommand` and returns the list. `Retrieve` then becomes one call with its existing SQL. The two new methods build their own commands through the existing `Command` helper. The comments about NULL text columns reading back as "" and NULL Guid columns throwing move with the mapping code, because they describe it. The comment about closing the reader moves too.

The filter goes into SQL rather than into C# after a full read. The code suggests the alternative: call `Retrieve` and drop the finished rows in a loop. That is shorter, but it reads every finished row over the wire just to discard it. Filtering in the `where` clause keeps the work in the database and gives the same order, because the `order by SC_Num` is still applied.

The filter I choose is `SC_Finished<>1` rather than `SC_Finished=0`. `Create` stores whatever integer the caller puts in `SC_Finished`, and the only value the class itself gives meaning to is 1, set by `Update`. Treating everything except 1 as open matches that. With `=0`, a row created with some other value would be neither finished nor unfinished. One edge case: a NULL in `SC_Finished` fails `<>1` in SQL, so such a row is left out. Mapping such a row would throw anyway, because `Convert.ToInt32` on `DBNull` throws, so `Retrieve` already cannot read it. Excluding it in the new queries is no worse.

For the per-question variant, `Command` supplies only `@SN` and `@SID`, so I add `@QID` myself, the same way `Update` does. Every name in the SQL needs a parameter before the reader executes. Otherwise SqlClient reports the missing parameter at run time, not at compile time.

Here is an example. Student "S1" has three rows for solution G, with `SC_Num` 1, 2 and 3. Their `SC_Finished` values are 1, 0 and 0, and their question IDs are Q1, Q2 and Q3. `Retrieve("S1", G)` returns all three rows, before and after the change. The new solution-wide call returns rows 2 and 3, in that order. The per-question call with Q2 returns row 2 alone. After `Update("S1", G, Q2)` the solution-wide call returns only row 3, and the per-question call with Q2 returns an empty list. An unknown student or solution gives an empty list, just as `Retrieve` does.

`Retrieve`, `Create`, `Delete` and `Update` keep their signatures and results. `Retrieve` issues the same SQL text with the same two parameters and maps rows through the same conversions, now in the helper. Its output is identical, including the "" for NULL text columns and the cast exception for a NULL Guid. The helper is private and uses a name that does not clash with `SqlDataReader.Read`, so the loop stays readable.

Tests should pin down several things. The unfinished list keeps `SC_Num` order. A row with `SC_Finished` of 1 never appears. A row with any other integer value does appear. The per-question call returns nothing for a question that `Update` has just marked. `Retrieve` still returns finished and unfinished rows together. A test with a NULL `SC_Destination` should confirm it still reads back as "" through the shared mapping.

Nothing else in the class has to change. `Execute` and `Command` are untouched, and the new queries read through the same `SqlData` and `GetSqlDataReader` calls that `Retrieve` already uses. The stored table, its columns and the meaning of `SC_Finished` stay as they are, so saved data and other readers of the table are unaffected.

@@ -38,31 +38,29 @@
         /// </summary>
         public List<StudentCmd> Retrieve(string studentNumber, Guid solutionID)
         {
-            List<StudentCmd> sclist = new List<StudentCmd>();
-            using (SqlData sqlData = new SqlData(conString))
-            {
-                // The list keeps SC_Num order.
-                SqlDataReader reader = sqlData.GetSqlDataReader(Command("select * from StudentCmd where SC_StudentNumber=@SN and SC_SolutionID=@SID order by SC_Num", studentNumber, solutionID));
-                while (reader.Read())
-                {
-                    // A NULL text column reads back as "", because Convert.ToString gives "" for
-                    // DBNull. A NULL in either Guid column makes the cast throw.
-                    sclist.Add(new StudentCmd
-                    {
-                        SC_Num = Convert.ToInt32(reader["SC_Num"]),
-                        SC_StudentNumber = Convert.ToString(reader["SC_StudentNumber"]),
-                        SC_SolutionID = (Guid)reader["SC_SolutionID"],
-                        SC_QuestionID = (Guid)reader["SC_QuestionID"],
-                        SC_Destination = Convert.ToString(reader["SC_Destination"]),
-                        SC_CommandName = Convert.ToString(reader["SC_CommandName"]),
-                        SC_CommandArgument = Convert.ToString(reader["SC_CommandArgument"]),
-                        SC_Finished = Convert.ToInt32(reader["SC_Finished"])
-                    });
-                }
-                // The reader is closed before the SqlData that made it is disposed.
-                reader.Close();
-            }
-            return sclist;
+            // The list keeps SC_Num order.
+            return ReadList(Command("select * from StudentCmd where SC_StudentNumber=@SN and SC_SolutionID=@SID order by SC_Num", studentNumber, solutionID));
+        }
+
+        /// <summary>
+        ///  The commands of a student for a solution that are not finished yet.
+        /// </summary>
+        public List<StudentCmd> RetrieveUnfinished(string studentNumber, Guid solutionID)
+        {
+            // Only Update gives SC_Finished a meaning (1), so any other value counts as open.
+            // The list keeps SC_Num order.
+            return ReadList(Command("select * from StudentCmd where SC_StudentNumber=@SN and SC_SolutionID=@SID and SC_Finished<>1 order by SC_Num", studentNumber, solutionID));
+        }
+
+        /// <summary>
+        ///  The commands of a student for a question of a solution that are not finished yet.
+        /// </summary>
+        public List<StudentCmd> RetrieveUnfinished(string studentNumber, Guid solutionID, Guid questionID)
+        {
+            // Command supplies only @SN and @SID, so @QID is added here. The list keeps SC_Num order.
+            SqlCommand cmd = Command("select * from StudentCmd where SC_StudentNumber=@SN and SC_SolutionID=@SID and SC_QuestionID=@QID and SC_Finished<>1 order by SC_Num", studentNumber, solutionID);
+            cmd.Parameters.AddWithValue("@QID", questionID);
+            return ReadList(cmd);
         }
 
         /// <summary>
@@ -93,6 +91,34 @@
             return cmd;
         }
 
+        private List<StudentCmd> ReadList(SqlCommand cmd)
+        {
+            List<StudentCmd> sclist = new List<StudentCmd>();
+            using (SqlData sqlData = new SqlData(conString))
+            {
+                SqlDataReader reader = sqlData.GetSqlDataReader(cmd);
+                while (reader.Read())
+                {
+                    // A NULL text column reads back as "", because Convert.ToString gives "" for
+                    // DBNull. A NULL in either Guid column makes the cast throw.
+                    sclist.Add(new StudentCmd
+                    {
+                        SC_Num = Convert.ToInt32(reader["SC_Num"]),
+                        SC_StudentNumber = Convert.ToString(reader["SC_StudentNumber"]),
+                        SC_SolutionID = (Guid)reader["SC_SolutionID"],
+                        SC_QuestionID = (Guid)reader["SC_QuestionID"],
+                        SC_Destination = Convert.ToString(reader["SC_Destination"]),
+                        SC_CommandName = Convert.ToString(reader["SC_CommandName"]),
+                        SC_CommandArgument = Convert.ToString(reader["SC_CommandArgument"]),
+                        SC_Finished = Convert.ToInt32(reader["SC_Finished"])
+                    });
+                }
+                // The reader is closed before the SqlData that made it is disposed.
+                reader.Close();
+            }
+            return sclist;
+        }
+
         private void Execute(SqlCommand cmd)
         {
             using (SqlData sqlData = new SqlData(conString))
